The status strip tells the operator when the attemperator is switched ON or OFF, but it says nothing when its PID control is switched. An operator who toggles the PID, or whose PID changes by some other route, gets no message about a change that decides who positions the spray valve.

PID transitions should be announced under the same rules as ON/OFF, including never overwriting unrelated messages. If both change at once, one message should state both. The existing wording for a plain ON/OFF change must stay, and the PID state first arriving at startup must not be announced.

The end of `ProjectAttemperator` compares `_lastAttemperatorEnabledCommand` with `view.EnabledCommand` and, when they differ, puts "Attemperator: ON." or "Attemperator: OFF." on the status strip. That is the only comparison there. The PID command has no remembered previous value, so a PID transition cannot be detected, let alone worded. The gap is simply that one of the panel's two switches has a memory and the other does not.

A concrete case shows it. Say the attemperator was ON and stays ON while the PID goes from disabled to enabled, with the strip empty. Under the present condition, true is compared with true, the block is skipped and the strip stays empty. With the new lines the enabled command is unchanged, the PID command differs from its remembered false, and the strip reads "Attemperator PID: ON.". If instead only the attemperator goes from OFF to ON, both the present and the new lines give "Attemperator: ON.", character for character.

The tempting shortcut is a second `if` block below the first, copied for the PID. It goes wrong when both commands change between two projections: the first block writes its message, and the second then finds the strip showing this panel's own text and immediately replaces it. The operator would see only the PID half. I would rather decide on one sentence first and then apply the strip rules once. So the wording moves into a small static helper that takes the previous and current values and returns either a message or null. For false/false becoming true/true, today's text is "Attemperator: ON." and the new text is "Attemperator: ON, PID ON.". That combined case is the only one where an existing message changes.

The source of the PID value needs some care. I could remember a plain boolean taken from the presentation view, but a snapshot without a control block would then probably look like a disabled PID. The first real snapshot after engine startup could carry an enabled PID, and that would be announced as if somebody had just switched it. Reading `snapshot.Attemperator?.Control?.PidEnabledCommand` as a nullable value keeps "no information" apart from "disabled".

With that in place the silence rule is simple: a PID change counts only when both the previous and the current values are known. Null to true is silent, true to null is silent, and true to false is announced. Because the remembered value is overwritten on every projection, a control block that disappears and comes back also starts silently. I think that is right, since nobody can say when the command changed in the meantime.

The other conditions stay as they are and now govern both switches. `view.CanChangeCommand` must hold, and the strip must be empty or still show `_attemperatorStatusMessage`. Storing the PID text in that same field matters: a later ON/OFF message may then replace a PID message and the other way round, while a foreign message still blocks both. As today, a transition that happens while a foreign message is up is recorded but not announced later. I keep that behaviour, because a delayed announcement would describe an old event as if it were new.

Both remembered values are written after the comparison, outside the condition, so each transition is reported at most once even when projections repeat. Snapshot synchronization calls `ProjectAttemperator` as well, so changes that do not originate from a click on the panel should be covered by the same path. The new field starts as null, which makes the first projection silent without further setup.

Tests should pin the wording for each switch alone in both directions and for both together, and should confirm that null on either side of the PID comparison produces no PID text. A form-level test should place an unrelated message on the strip, toggle the PID and check that the message survives. It is also worth projecting the same snapshot twice and checking that the second pass announces nothing.

@@ -61,7 +61,8 @@
     /// <summary>
     /// Projects one snapshot onto the attemperator controls. It does nothing once the form is
     /// disposed or shutdown has cancelled the token, so late callbacks cannot touch disposed
-    /// controls.
+    /// controls. ON/OFF and PID transitions since the previous projection are announced in the
+    /// status strip.
     /// </summary>
     private void ProjectAttemperator(EngineSnapshot snapshot)
     {
@@ -91,23 +92,26 @@
             view.SetpointKelvin ?? GetActiveZonalConfiguration().Attemperator.TemperatureSetpointKelvin);
         UpdateAttemperatorOverlays(view);
 
+        // Null when the snapshot has no control block, which is not the same as a disabled PID.
+        bool? pidCommand = snapshot.Attemperator?.Control?.PidEnabledCommand;
         // Announces a change only when a previous value exists, so the first projection is silent.
         // The status strip must also be empty or still show this panel's last message, so
         // unrelated messages are never overwritten. Example: previous false, now true, strip empty
         // → "Attemperator: ON.".
-        if (_lastAttemperatorEnabledCommand.HasValue
-            && _lastAttemperatorEnabledCommand.Value != view.EnabledCommand
+        string? announcement = DescribeAttemperatorTransition(
+            _lastAttemperatorEnabledCommand, view.EnabledCommand,
+            _lastAttemperatorPidCommand, pidCommand);
+        if (announcement is not null
             && view.CanChangeCommand
             && (string.IsNullOrEmpty(StatusLabel.Text)
                 || StatusLabel.Text == _attemperatorStatusMessage))
         {
-            _attemperatorStatusMessage = view.EnabledCommand
-                ? "Attemperator: ON."
-                : "Attemperator: OFF.";
+            _attemperatorStatusMessage = announcement;
             SetStatusStrip(_attemperatorStatusMessage);
         }
         // Recorded after the comparison so the next projection detects the next transition.
         _lastAttemperatorEnabledCommand = view.EnabledCommand;
+        _lastAttemperatorPidCommand = pidCommand;
     }
 
     /// <summary>
@@ -122,6 +126,23 @@
             snapshot, false);
         AttemperatorSprayFlowLabel.Text = view.SprayFlow;
         AttemperatorOutletTemperatureLabel.Text = view.OutletTemperature;
+    }
+
+    /// <summary>
+    /// Words the change between two projections as one status message, or returns null when there
+    /// is nothing to announce. A PID change counts only when both its values are known.
+    /// </summary>
+    private static string? DescribeAttemperatorTransition(
+        bool? previousEnabled, bool enabled, bool? previousPid, bool? pid)
+    {
+        bool enabledChanged = previousEnabled.HasValue && previousEnabled.Value != enabled;
+        bool pidChanged = previousPid.HasValue && pid.HasValue && previousPid.Value != pid.Value;
+        string enabledText = enabled ? "ON" : "OFF";
+        string pidText = pid == true ? "ON" : "OFF";
+
+        if (enabledChanged && pidChanged) return $"Attemperator: {enabledText}, PID {pidText}.";
+        if (enabledChanged) return $"Attemperator: {enabledText}.";
+        return pidChanged ? $"Attemperator PID: {pidText}." : null;
     }
 
     private void UpdateAttemperatorOverlays(AttemperatorPresentation view)
@@ -410,6 +431,11 @@
     readonly Dictionary<Control, string> _dynamicToolTipText = new Dictionary<Control, string>();
     readonly Queue<Keys> _operationalShortcutQueue = new Queue<Keys>();
     Task _operationalShortcutDrainTask = Task.CompletedTask;
+    /// <summary>
+    /// PID command seen by the last attemperator projection. Null before the first projection and
+    /// whenever that snapshot had no control block.
+    /// </summary>
+    bool? _lastAttemperatorPidCommand;
 
     /// <summary>
     /// Sets up layout, controls and scales, then starts the GUI timer last. Ticks therefore only
